On the stacked multi-channel graph, the scale labels on the vertical axis do not line up on their decimal points. Only labels without a point are shifted. Labels with different numbers of decimals are just right-aligned, and where the regional settings use a decimal comma nothing is shifted at all. This makes it hard to compare channel scales at a glance. Every label should have its decimal separator in one column, whatever the separator, with whole numbers ending there. The axis should be wide enough for labels placed this way, so its width may change slightly. Label texts must stay the same.

The axis prints one scale value per channel, and a reader compares those values by running an eye down the column. That only works when units sit under units, which means the decimal separators have to share one x position. The present lines in DrawAxis come close to that for one kind of label and miss it for the others.

A label normally starts at m_textX minus its own measured width, which is plain right alignment. Only when the text contains no "." and m_MaxAfterPointPos is above zero does the code do something else: it adds one unit in the last decimal place to the value, measures the resulting text and starts the label where that longer text would start. So whole numbers are placed against the label with the most decimals, while a label with fewer decimals than that maximum stays flush right and its point drifts.

To see it with numbers, I take three labels, "5.25", "0.0123" and "150", and assume for illustration a font with 6 pixel digits, a 3 pixel separator, 2 pixels of padding on each side of a measured string, and m_textX at 60. The widths are 25, 37 and 22. Today "5.25" starts at 35 and its point is at 43. "0.0123" starts at 23 and its point is at 31. "150" is measured as "150.0001", 49 pixels, so it starts at 11 and its last digit ends at 31. Two labels agree and "5.25" is 12 pixels off.

The second fault is the separator itself. The label text comes from ToString() without a culture, so it follows the current regional settings, yet both the drawing and the measuring code look for a literal ".". With a decimal comma the split never finds two parts, m_MaxAfterPointPos stays 0, and the branch for whole numbers never runs. In the same example "150" then starts at 38 and ends at 58, under the last decimals of "0,0123".

The width calculation suffers from the same assumption. It builds a test figure from the longest integer part and the largest decimal count. With a comma the whole text counts as integer part, so "0,0123" gives six characters and the figure becomes 100000, which is 40 pixels in my example font. Aligning "150" and "0,0123" on the separator needs three digits, the comma and four decimals, 49 pixels. Correcting only the drawing would therefore push labels off the left side of the axis, so both halves have to change together.

One way out is to format the labels with the invariant culture, so that "." is always right. I reject that because it changes what a user with a decimal comma sees, and it would still leave "5.25" out of line. Another is to pad every label with trailing zeros to the same number of decimals. That makes right alignment sufficient, but it turns 150 into 150.0000 and claims a precision the scale does not have.

Extending the existing trick, by measuring an artificial number for every label, is also possible. It needs a further case for labels that have some decimals but not the maximum, and it relies on a floating-point sum printing as exactly the text one expects. Measuring the real text in two parts is simpler: the width up to the separator, and whatever the full label adds beyond that. The column is then fixed by the widest second part, and no invented number is involved.

The padding that MeasureString puts around a string needs a little care. The full label and its integer part both carry it, so subtracting one width from the other cancels it and leaves the net width of separator and decimals. The start of a label is m_textX minus the largest such width minus the measured integer part. Since every label starts with the same left padding, the separators land on the same x.

Running the example through that rule, the decimal parts are 15, 27 and 0 pixels wide, so the reserved room is 27. The integer parts measure 10, 10 and 22. "5.25" starts at 23, "0.0123" at 23 and "150" at 11, which puts all three integer parts ending at 31. The label width comes out as 22 plus 27, that is 49, the same as the old figure 100.0001 gives. With decimal commas the starts and the width are identical, where the old calculation gives 40.

Very small scales can print with an exponent, such as "1.23E-05". Splitting at the separator leaves "1" on the left and the rest on the right, which is sensible. A text like "1E-05" has no separator, so I let its integer part end at the "E"; otherwise the exponent would be treated as integer digits and pushed left of the column. A minus sign simply belongs to the integer part and is measured with its real width instead of being counted as a digit.

An axis with no channels is worth keeping steady. Today the test figure is 1 in that case, so the axis still has room for one digit. I start the largest integer width from the measured text "1", which preserves that room. I also round the sum up instead of truncating, since a cut fraction of a pixel would come off the leftmost label. That can make the axis a pixel wider than before, and the new measuring can shift the width slightly for labels with signs or exponents.

m_MaxAfterPointPos is no longer needed to place labels here, but it is not declared among the lines I am changing, so it is probably inherited and may be read by the base class. I keep filling it with the same meaning, the number of characters after the separator, now using the culture's separator. For point-separated labels that yields the value it has today. The new reserved width is a private field, set during measuring and read during drawing, so drawing depends on an earlier measuring pass just as it does now for the decimal count.

Both passes must look at the same text, so I put the construction of a channel's label in one place and use it from each. The rounding and the culture-dependent ToString() are unchanged, so the printed strings are too. The vertical position still uses the height of the measured label and is not affected. ADataGraph creates this axis through its one-argument constructor when channels are drawn separately, and nothing about that call changes.

A test should pin down the column rather than particular pixels, since fonts differ between machines. With scales of 5.25, 0.0123 and 150, the start of each label plus the measured width of its integer part should be equal for all three, no label should extend past m_textX, and the widest integer part should fit within the axis. The same checks should run under a culture with a decimal comma and give the same decimal count, 4. A scale that prints as "1E-05" and an empty channel list complete the cases I would cover.

@@ -1,13 +1,14 @@
 /*
  * Vertical axis for a stacked multi-channel graph. The height is split into channelCount + 1 equal
  * bands, and each channel's scale value, rounded to three significant digits, is printed in its
- * band, with a tick and an optional grid line at each band boundary. The width comes from
- * CalcChannelAxisYDimension, which measures a test number having as many integer digits and
- * decimals as the longest labels. It also sets m_MaxAfterPointPos, which DrawAxis uses to align
- * labels that have no decimal point.
+ * band, with a tick and an optional grid line at each band boundary. The labels are aligned on
+ * their decimal separator. The width comes from CalcChannelAxisYDimension, which adds the widest
+ * integer part to the widest fraction of the real labels. It also sets m_MaxFractionWidth, which
+ * DrawAxis uses to find the common position of the separators.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using FenreLin.AData;
 
@@ -16,6 +17,9 @@
 {
 	public class ChannelAxisY: AxisY
 	{
+		// room in pixels for the widest decimal separator and decimals among the labels
+		private float m_MaxFractionWidth = 0;
+
 		public ChannelAxisY(ADataGraph aDataGraph) : base(aDataGraph)
 		{
 			m_TicksAlignment = ElementsAlignment.Right;
@@ -61,26 +65,14 @@
 			#region draw channels Y axis
 			for(int i = 0; i < channelCount; i++)
 			{
-				double channelViewScale = m_ADataGraph.Channels[i].ChannelInfo.Scale.ScaleValue;
-				channelViewScale = AdjustValue(channelViewScale);
-				string scaleString = channelViewScale.ToString();
+				string scaleString = GetChannelLabel(i);
 				SizeF textSizeF = Graphics.MeasureString(scaleString, m_TextFont);
 				Size textSize = System.Drawing.Size.Truncate(textSizeF);
 				
-				int txtX = this.m_textX - textSize.Width;
-				// A label without a decimal point is measured as its value plus one unit in the
-				// last decimal place. For example, 5 with two decimals elsewhere is measured as
-				// 5.01, so it starts where a decimal label of the same integer width would start.
-				if(scaleString.IndexOf(".") < 0 && m_MaxAfterPointPos > 0)
-				{
-					double unitSpan = 1;
-					for(int k = 0; k < m_MaxAfterPointPos; k++)
-					{
-						unitSpan /= 10;
-					}
-					Size textSize1 = System.Drawing.Size.Truncate(Graphics.MeasureString((channelViewScale + unitSpan).ToString(), m_TextFont));
-					txtX = m_textX - textSize1.Width;
-				}
+				// The integer part of every label ends at the same position, which leaves room
+				// for the widest fraction. For example, 5.25, 0.0123 and 150 have their units
+				// in one column.
+				float txtX = m_textX - m_MaxFractionWidth - MeasureIntegerPart(scaleString);
 				
 				// Centers the text half a band below the current boundary, which is the middle
 				// between two boundaries.
@@ -105,56 +97,31 @@
 
 		private int CalcChannelAxisYDimension()
 		{
-			int nBigWidth = 0;
 			int nChannels = m_ADataGraph.Channels.Length;
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			// an axis without channels still gets room for one digit
+			float maxIntegerWidth = MeasureIntegerPart("1");
+			m_MaxFractionWidth = 0;
 			m_MaxAfterPointPos = 0;
-			int maxDigitsBeforePoint = 0;
 
 			for(int i = 0; i < nChannels; i++)
 			{
-				double channelScale = m_ADataGraph.Channels[i].ChannelInfo.Scale.ScaleValue;
-				channelScale = AdjustValue(channelScale);
-				string scaleString = channelScale.ToString();
-				
-				SizeF textSizeF = Graphics.MeasureString(scaleString, m_TextFont);
-				Size textSize = System.Drawing.Size.Truncate(textSizeF);
-				// Splitting at the first '.' yields the decimal count from the second part and the
-				// integer character count from the first part.
-				string[] aSplitTest = scaleString.Split(new char[] {'.'}, 2);
-				if(aSplitTest.Length == 2 && m_MaxAfterPointPos < aSplitTest[1].Length)
+				string scaleString = GetChannelLabel(i);
+				float integerWidth = MeasureIntegerPart(scaleString);
+				// Both measured widths include the same side padding, so it cancels out here.
+				float fractionWidth = Graphics.MeasureString(scaleString, m_TextFont).Width - integerWidth;
+				maxIntegerWidth = Math.Max(maxIntegerWidth, integerWidth);
+				m_MaxFractionWidth = Math.Max(m_MaxFractionWidth, fractionWidth);
+
+				int pointPos = scaleString.IndexOf(separator);
+				if(pointPos >= 0)
 				{
-					m_MaxAfterPointPos = aSplitTest[1].Length;
-				}
-				if(maxDigitsBeforePoint < aSplitTest[0].Length)
-				{
-					maxDigitsBeforePoint = aSplitTest[0].Length;
-				}
-				if(textSize.Width > nBigWidth)
-				{
-					nBigWidth = textSize.Width;
+					m_MaxAfterPointPos = Math.Max(m_MaxAfterPointPos, 
+						scaleString.Length - pointPos - separator.Length);
 				}
 			}
-			// count points in number as 1
-			double testFig = 1;
-			// The test figure combines the widest integer part with the most decimals. For
-			// example, 3 integer digits and 2 decimals give 100.01.
-			for(int k = 1; k < maxDigitsBeforePoint; k++)
-			{
-				testFig *= 10;
-			}
-			double test = 1;
-			
-			for(int k = 0; k < m_MaxAfterPointPos; k++)
-			{
-				test /= 10;
-			}
-			// for case when points in firts char we add +1, this we need only if (test < 1)
-			if(test < 1)
-			{
-				testFig += test;
-			}
 
-			nBigWidth = System.Drawing.Size.Truncate(Graphics.MeasureString(testFig.ToString(), m_TextFont)).Width;
+			int nBigWidth = (int)Math.Ceiling(maxIntegerWidth + m_MaxFractionWidth);
 			// Ticks and text sit on the same side of the axis line, so room for a big tick is
 			// added to the width.
 			if(m_TicksAlignment == m_TextAlignment)
@@ -162,6 +129,24 @@
 				nBigWidth += m_BigTickSize;
 			}
 			return nBigWidth;
+		}
+		// Text printed for the channel, in the number format of the current culture.
+		private string GetChannelLabel(int channel)
+		{
+			double channelScale = m_ADataGraph.Channels[channel].ChannelInfo.Scale.ScaleValue;
+			return AdjustValue(channelScale).ToString();
+		}
+		// Width of the label up to its decimal separator. Without a separator the integer part
+		// ends at the exponent, as in 1E-05, or is the whole label.
+		private float MeasureIntegerPart(string label)
+		{
+			int end = label.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+			if(end < 0)
+			{
+				end = label.IndexOf('E');
+			}
+			string integerPart = end < 0 ? label : label.Substring(0, end);
+			return Graphics.MeasureString(integerPart, m_TextFont).Width;
 		}
 		/// <summary>
 		/// rounds value to three significant digits
